When an existing certificate request is opened for editing, the form can be saved before its stored data has arrived, which risks overwriting the request with half-empty content. Saving should be refused with a clear notice until the request has loaded. New requests must save as before.

Opening the page with an id subscribes ViewModel_OnLoadCompleted and then executes LoadCommand. The picker only gets its stored type when that handler runs, so if the load takes a while, the user has a usable form that does not yet reflect the request. IsValid knows nothing about this: its first question is whether TipusSolicitud.SelectedIndex is below zero. Someone who picks a type and fills in the rest by hand can pass validation while the load is still running, and the save then probably writes those controls over the stored request, attachments included.

The page already has the signal it needs, because the handler marks the moment the form matches the stored request. I keep a private LoadPending property, set it just before LoadCommand executes and clear it once the picker has been reselected. Setting it after Execute would be wrong: a load that completes straight away would clear it first, and the page would then refuse every save. Disabling the save buttons would also work, but it gives no explanation, whereas IsValid already answers with an alert through DialogService.

Take an edit where the load is unfinished and the user has picked the item at index 2. Today the index check passes and validation moves on; with the new check the user gets the notice and IsValid returns false. With index -1 in the same state, today's alert says no type was selected, which is misleading because the stored type is simply not there yet, so the pending check comes first. Once the handler has run, both inputs behave as they do now.

The navigation service also opens this page without an id. LoadPending then stays false and validation is unaffected. If a load fails, the completion event is probably not raised, which still has to be checked in the view model; saving would then stay refused, which I consider right for a request that was never read. Tests should pin down refusal before completion, normal validation after it, a load that completes immediately, and a new request that never loads.

@@ -58,14 +58,23 @@
             // Subscribing before LoadCommand runs means a load that completes straight away still
             // triggers the reselect.
             ViewModel.OnLoadEventHandler += ViewModel_OnLoadCompleted;
+            // For the same reason the load is marked as pending before it starts.
+            LoadPending = true;
             ViewModel.LoadCommand.Execute(id);
         }
+
+        /// <summary>
+        /// True while an existing request is being edited and its stored data has not arrived yet.
+        /// Always false for a new request.
+        /// </summary>
+        private bool LoadPending { get; set; }
 
         private void ViewModel_OnLoadCompleted(object sender, EventArgs e)
         {
             // TipusSolicitud here is the picker control, not the enum type. It is set from the
             // value the view model just loaded.
             TipusSolicitud.SelectInPicker(ViewModel.TipusSolicitud);
+            LoadPending = false;
         }
 
         private void Initialize()
@@ -109,6 +118,14 @@
 
         protected async override Task<bool> IsValid()
         {
+            // Until the stored request has loaded, the form does not reflect it, and saving could
+            // overwrite it with incomplete data.
+            if (LoadPending)
+            {
+                await ServiceFactory.DialogService.DisplayAlert("Notificació", "La sol·licitud encara no s'ha carregat");
+                return false;
+            }
+
             // A SelectedIndex of -1 means no type has been chosen.
             if (TipusSolicitud.SelectedIndex < 0)
             {
